The game-over screen sizes and places its buttons, logo and texts only once, from the screen size when the scene starts. If the window is resized or a phone or tablet rotates while the screen is up, everything keeps its old pixel sizes and positions. Buttons then sit in the wrong place, the logo drifts from the top edge and the fonts stay at the old size. The layout should follow changes of screen size while the screen is shown. Scenes that want the old one-time behaviour should be able to switch this off in the inspector.

Today Start does two jobs in one block. It finds the RetryGame and QuitScreen buttons, the image tagged "Logo" and three Text objects, and then at once writes sizeDelta, position and fontSize as fixed fractions of Screen.width and Screen.height. Update is empty. Every computed value is therefore frozen at the size the screen had on the first frame, and nothing ever reads Screen.width or Screen.height again.

Take a window of 1000 by 1000 at start. The buttons become about 231 pixels square and are centred at x 250 and 750. The logo's y is 812.5 and the font size is 111. If the window then becomes 1200 by 800, the present code leaves all of that alone. With the layout applied again, the buttons become about 277.8 pixels square at x 300 and 900, the logo's y becomes 650 and the font size becomes (int)133.33, which is 133. The first text's y moves from about 91.1 to about 72.9. The fractions were clearly chosen to scale with the screen, so a stale layout defeats the point of the script.

I plan to split the work. Start keeps the lookups, which are costly FindObjectsOfType calls and should stay one-time. The sizing and placing move into a private ApplyLayout method, and Start calls it once at the end. Update compares the current Screen.width and Screen.height with the values remembered by the last layout, and calls ApplyLayout again only when one of them differs. Polling two ints each frame is cheap. Unity offers no plain resize event for a MonoBehaviour like this, and OnRectTransformDimensionsChange would only fire if this object had a RectTransform. The caller creates the component on a bare GameObject named "Layout", so that callback is probably not an option here.

Re-applying has to be safe, and I checked that each assignment is idempotent with respect to its own earlier output. The button sizes and x positions depend only on Screen.width. Their y values are read back from the current position, which the layout never sets, so whatever the canvas anchors do to y is respected. The logo keeps its sizeDelta.x and position.x and only gets a new height and y. The texts likewise keep their x and width and get new heights, y values and font sizes. Running ApplyLayout twice at the same size gives the same result as running it once, so a spurious call would do no harm.

The option is a public bool, relayoutOnResize, defaulting to true so the screen follows the window without extra setup. A designer who wants the old behaviour can untick it on the component. The caller only does AddComponent and sets no fields, so it compiles unchanged and now gets the resizing behaviour, which is exactly the difference asked for. I keep the name plain so it reads sensibly in the inspector.

There is one edge case around failure. If Start throws while finding objects, for example because no image carries the "Logo" tag and logoImage stays null, the old script failed once and stopped. With polling, Update would see lastWidth still at 0, call ApplyLayout and throw a NullReferenceException every frame. To avoid that, Update also requires texts to be non-null. texts is the last thing Start assigns before laying out, so it being set means all the lookups succeeded. ApplyLayout records lastWidth and lastHeight first, so a layout that fails halfway is not retried every frame either.

Update only starts running after Start, so lastWidth and lastHeight are always set by the first ApplyLayout before the first comparison. A resize back to the original size is also a difference from the last layout and triggers a fresh one, which is correct.

The header comment says the screen is laid out "once at start", which becomes false, so I reword it to mention the re-layout and the switch. The other comments about truncation, the quarter positions and the example values at 1000 pixels remain true, because the formulas themselves do not change.

A test should set up a scene with the expected objects and start at one resolution. It should then change Screen size, let a frame pass, and check that the button x positions equal 0.25 and 0.75 of the new width and that the font size equals the truncated ninth of the new width. With relayoutOnResize set to false, the same test should find the original values still in place.

@@ -1,5 +1,6 @@
 /*
- * Lays out the game-over screen once at start. The retry and quit buttons, the logo found by its
+ * Lays out the game-over screen at start and again whenever the screen size changes, unless
+ * relayoutOnResize is turned off. The retry and quit buttons, the logo found by its
  * "Logo" tag and three text elements are resized and placed as fixed fractions of Screen.width and
  * Screen.height. Sizes and font sizes follow the width, and the vertical positions follow the
  * height.
@@ -13,6 +14,11 @@
     RectTransform logo;
     Image logoImage;
     RectTransform[] texts;
+
+    // When true, the layout is applied again whenever Screen.width or Screen.height changes.
+    public bool relayoutOnResize = true;
+    int lastWidth;
+    int lastHeight;
 
 
     // Start is called before the first frame update
@@ -34,6 +40,16 @@
         logo = logoImage.GetComponent<RectTransform>();
         // Needs at least three Text objects in the scene.
         texts = new RectTransform[] { FindObjectsOfType<Text>()[0].GetComponent<RectTransform>(), FindObjectsOfType<Text>()[1].GetComponent<RectTransform>(), FindObjectsOfType<Text>()[2].GetComponent<RectTransform>() };
+
+        ApplyLayout();
+    }
+
+    // Sizes and places the elements found in Start for the current Screen.width and Screen.height.
+    void ApplyLayout()
+    {
+        // Remembered first, so a layout that fails part way is not retried every frame.
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
 
         foreach (RectTransform butt in buttons)
         {
@@ -71,6 +87,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Lays the screen out again after a window resize or a device rotation. texts is only set
+        // once every lookup in Start has succeeded.
+        if (relayoutOnResize && texts != null && (Screen.width != lastWidth || Screen.height != lastHeight))
+        {
+            ApplyLayout();
+        }
         
     }
 }
